Each item's level rules are spread across the item helpers. The spin-item cap is decided separately in the max-level check and in the upgrade check. The price table is chosen by an if/else, the effect table by a chain of ifs, and the magnet, dash and treasure helpers each repeat the same bounds fallback. Adding an item or changing a cap means touching several places that can drift apart. The shop also has no way to ask what the next upgrade would give, or which name variant it would bring.

I want one source of truth per item for its cap, prices, effects and name variants. Every existing lookup should keep returning what it returns today. There should also be next-upgrade previews, plus a check that every table covers its item's levels.

Today every per-item question is answered by its own hand-written branch. BItemMaxLevel and BItemCanUpgrade each start from ITEM_MAXLEVEL and switch to ITEM_SLOTMACHINE_MAX for Item_Spin. The first then compares with ==, the second with >=. GetItem picks SLOT_MACHINE_PRICE for the spin item and COMMON_PRICE for everything else, and writes out the same out-of-range guard twice. GetItemEffectNum walks an if/else chain over magnet, dash, treasure and multi and hands each array to GetArrayResult by ref, returning INT_MINUS_ONE for anything else. GetItemNameIndex has its own branch for multi-coin. ItemMagnetTime, ItemDashTime and ItemTreasureCoinNum then repeat the whole index-minus-one-with-fallback logic inline against MagnetTime, DashDis and TreasureNum.

None of this is wrong today, but the knowledge that the spin item has five levels and five prices lives in two functions. The knowledge that magnet uses MagnetTime lives in two functions as well. A new item needs edits in at least four places. The shop upgrade screen probably wants to show what the next level gives, for example magnet going from 12 to 14 seconds. Today it would have to call GetItemEffectNum with level + 1, remember the cap itself, and remember that -1 means "no table" rather than "capped". The caller already works with BItemCanUpgrade and BItemMaxLevel, so a preview that respects the same cap belongs here.

I plan to gather each item's price, effect and name tables into a small private class, ItemLevelTable, with one static instance per item and a default instance for any other Item_Type value. The default pays COMMON_PRICE and has no effect or name table. That mirrors exactly what the current else branches do for an unknown item: common price and -1 for effects and names. A single private GetItemTable maps the enum to its instance. The cap stays a separate public query, GetItemMaxLevel, that returns ITEM_SLOTMACHINE_MAX for the spin item and ITEM_MAXLEVEL otherwise. It reads the public constants at call time, so they remain the one place the numbers are written.

I considered putting the cap inside the table object as well. I decided against it because ITEM_MAXLEVEL and ITEM_SLOTMACHINE_MAX are public fields that other code may read. Copying their values into an object at start-up would create a second copy that silently disagrees if either field were ever changed. Reading them through one function keeps a single source and still removes the duplicated branch.

One detail matters a great deal: C# runs static field initialisers in the order they are written. The table instances reference COMMON_PRICE, SLOT_MACHINE_PRICE, MagnetTime, DashDis, TreasureNum, MultiCoin and ItemNameChange, so they must be declared after all of those. Declared earlier, they would capture null arrays, so every price lookup would throw and every effect and name lookup would give -1. I place them directly after MultiCoin, which comes after all the others, and leave a comment saying why.

The tables hold references to the same arrays, not copies, so an in-place change to an element is still seen. A reassignment of the public ItemNameChange field after start-up would not reach the table. Nothing probably does that, since the field is a fixed lookup. I still note it as the one way the new form could differ.

GetArrayResult becomes a generic GetLevelEntry<T> that takes the array by value. The ref was only ever a way to pass the array in. A generic version serves PriceTypePair[] and int[] alike, which lets GetItem shrink to one call. The private method has no other users to keep.

The rewritten lookups must give exactly today's answers. GetItem(Item_Magnet, 3) indexes COMMON_PRICE[3], the 5000-coin entry, under both forms. GetItem(Item_Spin, 7) is out of range for the five spin prices, so it falls back to the 500-coin first entry, as now. GetItemEffectNum(Item_Magnet, 3) reads index 2 of MagnetTime, which is 12, and level 0 falls back to 8. Item_Spin has a null effect table and gives -1, as the old chain did by falling through. GetItemNameIndex(Item_Multi, 6) reads index 5 of ItemNameChange, which is 2. ItemMagnetTime, ItemTreasureCoinNum and ItemDashTime now route through GetItemEffectNum with their own item. Their fallback behaviour is the same because every one of those tables is non-null. ItemDashTime keeps the float conversion before dividing by 35, so level 1 still gives 400/35, about 11.43.

The cap checks keep their exact comparisons. BItemMaxLevel is still true only at equality, so a level above the cap stays false, as its doc comment promises. BItemCanUpgrade uses level < cap, which is the same as the old "false at or above". BItemCanUpgrade(Item_Spin, 5) is false and BItemCanUpgrade(Item_Magnet, 5) is true, as before. The callers that test these before upgrading see no change.

The new previews are GetItemNextEffectNum and GetItemNextNameIndex. They return -1 when BItemCanUpgrade is false, and otherwise ask the existing lookup for level + 1. Magnet at level 3 previews 14, and at level 10 it previews -1. Multi-coin at level 5 previews name index 2, because the sixth entry of ItemNameChange is 2. Spin at level 2 previews -1 for effects, since it has no effect table. That keeps the spin item's meaning of -1 the same as in GetItemEffectNum. A negative level is still treated as upgradable and falls back to the first entry, consistent with how the existing lookups treat bad levels.

I also want a way to catch a table that is shorter than its cap, since caps and arrays are written far apart. ItemTablesMatchLevels walks ITEM_START to ITEM_END, which probably covers the five Item_Type values in the order the item keys list them. For each item it checks three things. The price table must have at least cap entries, because GetItem is read with the current level while it is below the cap. The effect and name tables, where present, must have at least cap entries, because they are read at level minus 1 up to the cap. With today's data this returns true: ten common prices, ten of each effect and name entry, and five spin prices against a cap of 5.

The file header sentence about level lookups now needs care, because price lookups never subtracted 1. I reword it to describe the per-item table and the two indexing rules. I also add a short doc comment over ITEM_MAXLEVEL and ITEM_SLOTMACHINE_MAX saying this class reads them through GetItemMaxLevel. The existing comments on COMMON_PRICE, DashDis and ItemNameChange stay true, since GetItem, ItemDashTime and GetItemNameIndex still read those arrays.

A test should pin down the equivalences: GetItem, GetItemEffectNum and GetItemNameIndex for every item at levels 0, 1, the cap and cap + 1, compared against the raw arrays. It should cover both cap checks at cap - 1, the cap and cap + 1 for spin and magnet. It should cover the previews at level 3 and at the cap, and ItemTablesMatchLevels returning true on the shipped data.

@@ -1,8 +1,11 @@
 /*
  * Holds global tuning constants, price tables and per-level item values, plus static helpers that
- * turn road, section and item values into game numbers. Level lookups take a 1-based level and
- * subtract 1, and out-of-range levels fall back to the first entry, so a bad level gives the first
- * price or effect rather than an exception. Section types group into WALL, HIGH and LOW shapes by
+ * turn road, section and item values into game numbers. Each item's price, effect and name tables
+ * are gathered in one per-item table and its level cap comes from one place; every item lookup
+ * reads these, so the shop can also ask what the next upgrade gives. Effect and name lookups take
+ * a 1-based level and subtract 1, price lookups use the level as the index, and out-of-range
+ * levels fall back to the first entry, so a bad level gives the first price or effect rather than
+ * an exception. Section types group into WALL, HIGH and LOW shapes by
  * enum ranges, and the shape sets the camera height CameraFocus uses.
  */
 using UnityEngine;
@@ -66,6 +69,10 @@
 	public static int INT_MINUS_ONE = -1;
 
 	public static Vector3 ROLE_DEAD_POS = new Vector3(100000,-1000,100000);
+	/// <summary>
+	/// Level caps: ITEM_SLOTMACHINE_MAX for the spin item and ITEM_MAXLEVEL for every other item;
+	/// within this class both are read through GetItemMaxLevel.
+	/// </summary>
 	public static int ITEM_MAXLEVEL = 10;
 	public static int ITEM_SLOTMACHINE_MAX = 5; 
 	public static float COIN_SORB_DIS = 5.0f;
@@ -127,6 +134,49 @@
 	public static int ItemSpinNum = 1;
 	//	Multidrop	1500	1000	3000	2500	2000	5000	4000	7000	6000	5000
 	static int[] MultiCoin = {1500,1000,3000,2500,2000,5000,4000,7000,6000,5000};
+
+	/// <summary>
+	/// The level data of one item. Prices are read with the level as the index; effects and name
+	/// variants are read with the level minus 1. A null effect or name table means the item has
+	/// none, and lookups on it give -1.
+	/// </summary>
+	class ItemLevelTable
+	{
+		public PriceTypePair[] Prices;
+		public int[] Effects;
+		public int[] NameIndexes;
+
+		public ItemLevelTable(PriceTypePair[] prices, int[] effects, int[] nameIndexes)
+		{
+			Prices = prices;
+			Effects = effects;
+			NameIndexes = nameIndexes;
+		}
+	}
+
+	// Built after the arrays above, since static fields are set in the order they are written.
+	static ItemLevelTable MagnetTable = new ItemLevelTable(COMMON_PRICE, MagnetTime, null);
+	static ItemLevelTable DashTable = new ItemLevelTable(COMMON_PRICE, DashDis, null);
+	static ItemLevelTable TreasureTable = new ItemLevelTable(COMMON_PRICE, TreasureNum, null);
+	static ItemLevelTable MultiTable = new ItemLevelTable(COMMON_PRICE, MultiCoin, ItemNameChange);
+	static ItemLevelTable SpinTable = new ItemLevelTable(SLOT_MACHINE_PRICE, null, null);
+	// Any item without a table of its own pays common prices and has no effect or name variant.
+	static ItemLevelTable DefaultTable = new ItemLevelTable(COMMON_PRICE, null, null);
+
+	static ItemLevelTable GetItemTable(Item_Type item)
+	{
+		if(item == Item_Type.Item_Magnet)
+			return MagnetTable;
+		if(item == Item_Type.Item_Dash)
+			return DashTable;
+		if(item == Item_Type.Item_Treasure)
+			return TreasureTable;
+		if(item == Item_Type.Item_Multi)
+			return MultiTable;
+		if(item == Item_Type.Item_Spin)
+			return SpinTable;
+		return DefaultTable;
+	}
 
 	public static string[] SkillName = {HPID,ATTACKID,SOULID};
 	public static int SKILL_MAX = 3;
@@ -279,22 +329,26 @@
 	/// </summary>
 	static public bool BItemMaxLevel(Item_Type item, int level)
 	{
-		int maxlevel = ITEM_MAXLEVEL;
+		return level == GetItemMaxLevel(item);
+	}
+
+	/// <summary>
+	/// True below the cap; false at or above it.
+	/// </summary>
+	static public bool BItemCanUpgrade(Item_Type item, int level)
+	{
+		return level < GetItemMaxLevel(item);
+	}
+
+	/// <summary>
+	/// The highest level an item can reach: ITEM_SLOTMACHINE_MAX (5) for the spin item and
+	/// ITEM_MAXLEVEL (10) for every other item.
+	/// </summary>
+	static public int GetItemMaxLevel(Item_Type item)
+	{
 		if(item == Item_Type.Item_Spin)
-			maxlevel = ITEM_SLOTMACHINE_MAX;
-		if(level == maxlevel)
-			return true;
-		return false;
-	}
-
-	static public bool BItemCanUpgrade(Item_Type item, int level)
-	{
-		int maxlevel = ITEM_MAXLEVEL;
-		if(item == Item_Type.Item_Spin)
-			maxlevel = ITEM_SLOTMACHINE_MAX;
-		if(level >= maxlevel)
-			return false;
-		return true;
+			return ITEM_SLOTMACHINE_MAX;
+		return ITEM_MAXLEVEL;
 	}
 	
 	/// <summary>
@@ -303,67 +357,57 @@
 	/// </summary>
 	static public PriceTypePair GetItem(Item_Type item, int level)
 	{
-		if(item == Item_Type.Item_Spin)
-		{
-			if(level < 0 || level >= SLOT_MACHINE_PRICE.Length)
-			{
-				return SLOT_MACHINE_PRICE[0];
-			}
-			return SLOT_MACHINE_PRICE[level];
-		}
-		else
-		{
-			if(level < 0 || level >= COMMON_PRICE.Length)
-			{
-				return COMMON_PRICE[0];
-			}
-			return COMMON_PRICE[level];
-		}
+		return GetLevelEntry(level, GetItemTable(item).Prices);
 	}
 
 	static public int GetItemEffectNum(Item_Type item, int level)
 	{
-		// For example, magnet level 3 gives 12 and level 0 falls back to 8; items without a table
-		// give -1.
-		int index = level - 1;
-		if(item == Item_Type.Item_Magnet)
-		{
-			return GetArrayResult(index , ref MagnetTime);
-		}
-		else if (item == Item_Type.Item_Dash)
-		{
-			return GetArrayResult(index , ref DashDis);	
-		}
-		else if (item == Item_Type.Item_Treasure)
-		{
-			return GetArrayResult(index , ref TreasureNum);	
-		}
-		else if(item == Item_Type.Item_Multi)
-		{
-			return GetArrayResult(index , ref MultiCoin);	
-		}
-		return INT_MINUS_ONE;
+		// For example, magnet level 3 gives 12 and level 0 falls back to 8; items without an effect
+		// table give -1.
+		int[] effects = GetItemTable(item).Effects;
+		if(effects == null)
+			return INT_MINUS_ONE;
+		return GetLevelEntry(level - 1, effects);
+	}
+
+	/// <summary>
+	/// What the next upgrade would give: the effect at level plus 1, so magnet level 3 gives 14.
+	/// Gives -1 when the item is at or above its cap or has no effect table.
+	/// </summary>
+	static public int GetItemNextEffectNum(Item_Type item, int level)
+	{
+		if(!BItemCanUpgrade(item, level))
+			return INT_MINUS_ONE;
+		return GetItemEffectNum(item, level + 1);
 	}
 
 	static public int GetItemNameIndex(Item_Type item, int level)
 	{
 		// Only multi-coin has name variants; other items give -1.
-		int index = level - 1;
-
-		if(item == Item_Type.Item_Multi)
-		{
-				return GetArrayResult(index, ref ItemNameChange);
-		}
-		return INT_MINUS_ONE;
-	}
-
-	/// <summary>
-	/// The ref only passes the array in and never replaces it; out-of-range indexes return the
-	/// first element.
-	/// </summary>
-	static int GetArrayResult(int index, ref int[] array)
-	{
-		if(index < 0 ||index >= array.Length)
+		int[] nameIndexes = GetItemTable(item).NameIndexes;
+		if(nameIndexes == null)
+			return INT_MINUS_ONE;
+		return GetLevelEntry(level - 1, nameIndexes);
+	}
+
+	/// <summary>
+	/// The name variant the next upgrade would bring, so multi-coin level 5 gives 2. Gives -1 when
+	/// the item is at or above its cap or has no name variants.
+	/// </summary>
+	static public int GetItemNextNameIndex(Item_Type item, int level)
+	{
+		if(!BItemCanUpgrade(item, level))
+			return INT_MINUS_ONE;
+		return GetItemNameIndex(item, level + 1);
+	}
+
+	/// <summary>
+	/// The entry at index of any level table, prices and values alike; out-of-range indexes return
+	/// the first element.
+	/// </summary>
+	static T GetLevelEntry<T>(int index, T[] array)
+	{
+		if(index < 0 || index >= array.Length)
 		{
 			return array[0];
 		}
@@ -372,22 +416,12 @@
 
 	static public int ItemMagnetTime(int level)
 	{
-		int index = level -1;
-		if(index >=0 && index < MagnetTime.Length)
-		{
-			return MagnetTime[index];
-		}
-		return MagnetTime[0];
+		return GetItemEffectNum(Item_Type.Item_Magnet, level);
 	}
 
 	static public float ItemDashTime(int level)
 	{
-		int index = level -1;
-		float retValue = DashDis[0];
-		if(index >=0 && index < DashDis.Length)
-		{
-			retValue = DashDis[index];
-		}
+		float retValue = GetItemEffectNum(Item_Type.Item_Dash, level);
 
 		// Divides the distance by a fixed 35; level 1 gives 400/35, about 11.43.
 		return retValue/35;
@@ -395,12 +429,28 @@
 
 	static public int ItemTreasureCoinNum(int level)
 	{
-		int index = level -1;
-		if(index >=0 && index < TreasureNum.Length)
-		{
-			return TreasureNum[index];
-		}
-		return TreasureNum[0];
+		return GetItemEffectNum(Item_Type.Item_Treasure, level);
+	}
+
+	/// <summary>
+	/// True when every item from ITEM_START to ITEM_END has a price for each level index below its
+	/// cap and, where it has effect or name tables, an entry for each level up to its cap.
+	/// </summary>
+	static public bool ItemTablesMatchLevels()
+	{
+		for(int i = ITEM_START; i <= ITEM_END; i++)
+		{
+			Item_Type item = (Item_Type)i;
+			ItemLevelTable table = GetItemTable(item);
+			int maxLevel = GetItemMaxLevel(item);
+			if(table.Prices.Length < maxLevel)
+				return false;
+			if(table.Effects != null && table.Effects.Length < maxLevel)
+				return false;
+			if(table.NameIndexes != null && table.NameIndexes.Length < maxLevel)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
